When a merge carries an entry whose type the dashboard does not recognise, building the report throws, and the whole dashboard model is lost because of one entry. Automation that reports its own kind of step, such as "deploy_ok" or "deploy_failed", therefore cannot appear at all.

Show such entries as ordinary fields after the known ones, in arrival order, with the type, the text and the link. A type ending in "_ok" should count as a success. One ending in "_failed" should count as a failure and mark the merge as failed. Anything else is neutral. An entry with no type remains an error.

The dispatch in BuildMergeReportField is a chain of exact comparisons against the known type strings, and whatever falls past the number case reaches a throw with "Not supported type: ". The summary above it states the cost plainly: the exception stops the whole model build, not just the one line. So a single unfamiliar entry on a single merge takes the chart and every other merge down with it.

The known strings already follow a convention I can use. Next to "issuetracker" and "number" sit pairs such as "merge_ok" and "merge_failed", and "label_failed" has its "label_ok". A tool that invents its own step would naturally follow the same pattern, so the ending of the type says enough to pick a severity without this class having to learn each new name.

The obvious alternative is to add one more constant, one more branch and one more rank for every new step. That keeps the class strict, but it means a change here each time somebody automates something new, and until that change arrives the dashboard breaks. Skipping unknown entries is the other cheap answer, and I like it less: a failed deployment would vanish, and the merge would look fine when it is not.

I therefore treat every other named type as a custom one. The check goes just before the existing throw, so the known types are still matched first and keep their own builders. The throw stays for an entry whose type is null or empty. Such an entry is broken data rather than a new kind of step, and there would be no name to show for it.

Take an entry with Type "deploy_failed" and Text "staging timed out". Under the present lines it matches nothing and ends in an exception reading "Not supported type: deploy_failed". Under the new ones it becomes a field whose full text is "deploy_failed: staging timed out", with its link kept and Danger severity. Since one Danger field is enough to make the line Failed, the merge is marked failed without any change to the status logic.

The text keeps the raw type as a prefix instead of stripping the ending. A custom type is by definition one that the page has no special wording for, so the reader needs its name, and leaving "_failed" in place means the outcome can be read even without the colour. The visible text goes through GetDisplayText, so a long message is shortened on screen while Text holds all of it.

Two cases need care when composing the text. An entry may have no text, and then the type alone is shown, not a dangling colon. The other is Text "ok" on a type that already ends in "_ok": "deploy_ok: ok" says the same thing twice, so that also becomes just "deploy_ok". I limit this to succeeded types on purpose, because for something like "lint_state" the word "ok" is the actual information and has to stay.

Ordering is the less obvious half of the work. GetEntryTypeValue gives an unknown type rank 0, which sorts it ahead of everything else. That has been harmless only because building the field throws afterwards. Once these fields are really displayed, rank 0 would push them in front of the issue tracker and shift the fields people are used to reading. I move them to rank 9, directly after the 8 that failed labels get.

The comparer itself also has a flaw that matters as soon as custom entries survive. It consults original positions only when the two type strings are equal. For different types it returns -1 whenever the first rank is less than or equal to the second. With "lint_ok" and "deploy_ok" both unknown, both ranks are 0, so comparing them one way gives -1 and comparing them the other way gives -1 as well. Each claims to come before the other.

List.Sort is entitled to a consistent comparer, and with a contradictory one the resulting order is arbitrary and the sort may even throw. So I compare ranks first and fall back to the original index whenever the ranks match, regardless of whether the type strings do. With "lint_ok" arriving at index 0 and "deploy_ok" at index 1, the comparison now gives -1 in one direction and 1 in the other, and arrival order holds.

For known types this comes to the same result as before. Two entries of the same type share a rank and are still separated by index, and two of different known types have different ranks and are still separated by rank. I considered grouping custom entries by type name within their shared rank, but arrival order is more useful there: the steps of an automated flow probably arrive in the order they ran.

The endings are matched ordinally, which keeps them case-sensitive like the comparisons of the full type strings and independent of the server culture. A consequence is that "Deploy_OK" is shown but neutral. I think that is right: guessing at looser spellings could turn a line red or green on a hunch, whereas a neutral field still shows the type exactly as it was sent.

BuildModel keeps its signature, and the dashboard controller, which hands the result straight to a partial view, needs no change. What it notices is that it gets a model where it used to get an exception. The view probably renders fields generically from their text, link and severity, so custom ones should need nothing special, though that is worth a look. Several comments describe the old behaviour, namely the file header, the note about ties above the sort, the summary on the dispatch and the remark about rank 0, and they have to change with it.

Tests should pin the severity for the three kinds of ending, including that a custom failure makes the line Failed and a neutral type does not. They should cover missing text, "ok" on a succeeded type and "ok" on a neutral one. For ordering, a merge that mixes a label, an issue tracker entry and two different custom types, with the custom ones arriving first, should come out with the custom ones last and in arrival order. Finally, an entry with an empty type should still throw.

@@ -2,8 +2,10 @@
  * Turns merge activity into the dashboard model: a per-day chart and one report line for each
  * merge. Each line starts with a timestamp and a branch field. The merge's properties follow,
  * ordered by type rank and then by original position, and each is mapped to a field with a
- * severity. A line is Failed when any of its fields has Danger severity. The constants at the end
- * tie the entry type strings to the builders and to the sort rank.
+ * severity. A line is Failed when any of its fields has Danger severity. An entry whose type is
+ * not a known one becomes a custom field, placed after the known ones, and the ending of its type
+ * decides the severity. The constants at the end tie the entry type strings to the builders and to
+ * the sort rank, and hold the endings that custom types are checked for.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
             // This sorts the caller's Properties list in place. The comparer gets a copy made
             // before sorting, so original positions stay fixed while Sort rearranges the list.
             // List.Sort is not stable, so breaking ties by those positions keeps entries of the
-            // same type in their arrival order.
+            // same rank in their arrival order. That covers entries of the same type, and custom
+            // entries of any type.
             mergeReport.Properties.Sort(new MergeReportEntryByTypeComparer(
                 new List<MergeReport.Entry>(mergeReport.Properties)));
 
@@ -113,8 +116,9 @@
         }
 
         /// <summary>
-        /// An unrecognized type throws, and that stops the whole model build, not just the one
-        /// line.
+        /// A type without a builder of its own gives a custom field, so tools can report their own
+        /// kinds of step. Only an entry with no type at all throws, and that stops the whole model
+        /// build, not just the one line.
         /// </summary>
         static MergeReportField BuildMergeReportField(MergeReport.Entry property)
         {
@@ -149,6 +153,12 @@
             else if(property.Type == TYPE_NUMBER)
             {
                 return BuildNumberField(property);
+            }
+
+            // The known types are all handled above, so any other name is a custom type.
+            if (!string.IsNullOrEmpty(property.Type))
+            {
+                return BuildCustomField(property);
             }
 
             throw new Exception("Not supported type: " + property.Type);
@@ -263,6 +273,62 @@
         }
 
         /// <summary>
+        /// Builds the field for a type that has no builder of its own. The severity comes from the
+        /// ending of the type: Danger for "_failed", Success for "_ok" and None for the rest. The
+        /// visible text is cut to 50 characters, and the full text stays in Text.
+        /// </summary>
+        static MergeReportField BuildCustomField(MergeReport.Entry property)
+        {
+            string text = GetCustomFieldText(property);
+
+            MergeReportField field = new MergeReportField
+            {
+                DisplayText = GetDisplayText(text),
+                Text = text,
+                Url = property.Link,
+                Severity = MergeReportFieldSeverity.None
+            };
+
+            if (HasTypeEnding(property.Type, TYPE_ENDING_FAILED))
+            {
+                field.Severity = MergeReportFieldSeverity.Danger;
+            }
+            else if (HasTypeEnding(property.Type, TYPE_ENDING_OK))
+            {
+                field.Severity = MergeReportFieldSeverity.Success;
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Type "deploy_failed" with Text "timed out" gives "deploy_failed: timed out". The type
+        /// stands alone when the text is missing or adds nothing to it.
+        /// </summary>
+        static string GetCustomFieldText(MergeReport.Entry property)
+        {
+            if (string.IsNullOrEmpty(property.Text))
+            {
+                return property.Type;
+            }
+
+            // "deploy_ok: ok" would say the same twice. For a type with another ending, "ok" is
+            // real information and is kept.
+            if (property.Text == "ok" && HasTypeEnding(property.Type, TYPE_ENDING_OK))
+            {
+                return property.Type;
+            }
+
+            return string.Format("{0}: {1}", property.Type, property.Text);
+        }
+
+        static bool HasTypeEnding(string type, string ending)
+        {
+            // Ordinal, so the result is case-sensitive and does not depend on the server culture.
+            return type.EndsWith(ending, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// One Danger field makes the line Failed. Fields with Success or None severity leave it
         /// Ok.
         /// </summary>
@@ -316,17 +382,17 @@
                 if (xEntry.Equals(yEntry))
                     return 0;
 
-                if (xEntry.Type == yEntry.Type)
-                {
-                    // For the same type, the lower original index sorts first.
-                    if(mEntries.IndexOf(xEntry) <= mEntries.IndexOf(yEntry))
-                        return -1;
-
-                    return 1;
-                }
-
-                // The rank gives the display order: issue tracker, merge, build, number, label.
-                if (GetEntryTypeValue(xEntry.Type) <= GetEntryTypeValue(yEntry.Type))
+                int xRank = GetEntryTypeValue(xEntry.Type);
+                int yRank = GetEntryTypeValue(yEntry.Type);
+
+                // The rank gives the display order: issue tracker, merge, build, number, label,
+                // and then the custom types.
+                if (xRank != yRank)
+                    return xRank < yRank ? -1 : 1;
+
+                // Each known type has its own rank, but all custom types share one, so entries of
+                // different types can get here. The lower original index sorts first.
+                if (mEntries.IndexOf(xEntry) <= mEntries.IndexOf(yEntry))
                     return -1;
 
                 return 1;
@@ -358,9 +424,9 @@
                 if (type == TYPE_LABEL_FAILED)
                     return 8;
 
-                // An unknown type gets rank 0 and sorts first, although building its field later
-                // throws.
-                return 0;
+                // Custom types share the last rank, so they never move the known fields. An entry
+                // with no type also gets it, although building its field later throws.
+                return 9;
             }
 
             /// <summary>
@@ -382,5 +448,12 @@
         const string TYPE_LABEL_FAILED = "label_failed";
 
         const string TYPE_LABEL_OK = "label_ok";
+
+        /// <summary>
+        /// The endings that give a custom type its severity. They follow the naming of the known
+        /// types above, and a custom type with neither ending is neutral.
+        /// </summary>
+        const string TYPE_ENDING_OK = "_ok";
+        const string TYPE_ENDING_FAILED = "_failed";
     }
 }
